Code that holds several element pricelist infos can only refresh them one at a time, or reload every info and pick out its own by hand. Make it possible to ask the container for the current infos of a chosen set of pricelists with no more than one round trip to the service. Pricelists that no longer exist should simply be left out of the answer.

The container has two ways to get fresh infos, and neither suits a selection. The refresh path ends in a CoreInfoResult that carries exactly one refreshedInfo and always reports Ok, so a caller with five infos has to go through it five times. The other path, GetChildrenInfos, fetches everything through ElementPricelistContainerGetChildrenData, but it is protected and knows nothing about which pricelists the caller cares about. Each single refresh probably costs a service call of its own, though that depends on the base class and still has to be checked.

I add GetCurrentInfos, which takes the infos the caller holds, collects their Guids into a set, and keeps the matching entries from a single GetChildrenInfos call. Looping over the single refresh inside a new method would be shorter, but it would only hide the repeated work. A new request that carries a list of Guids would transfer less data, but it needs a change to the service contract, and the bulk call already supplies what is needed. Matching by Guid follows the rule the header comment states for a refresh. The result is a plain list, because CoreInfoResult is used here for one info, and one operation code would say little about a set.

Suppose the service knows pricelists A, B and C, and the caller holds infos for C, A, A and D, where D has since been deleted. Today that means four separate refreshes, each giving back one result marked Ok. With GetCurrentInfos the set holds C, A and D, one bulk call returns A, B and C, and the answer is A then C. The order is that of the service and not that of the request, the repeated A appears once, and D is absent. A caller that wants to know what vanished can compare Guids. If the caller passes an empty sequence, the method returns an empty list before GetChildrenInfos is reached, so the service is not contacted at all.

The method only reads and returns. It does not push the fetched infos into anything the base class may hold, so I call it a fetch in its comment and avoid the word refresh in its name. LoginScope exposes the container as IElementPricelistContainer, while its factory method returns the concrete type. The new method is therefore reachable inside the assembly through the concrete class, and offering it through the interface would be a separate step. The constructor and the existing refresh keep their signatures, so current callers are unaffected. The header comment sums up how infos are obtained, so it gains a sentence about the selection.

A test should use a fake service and count the bulk calls: one for a selection of several pricelists, none for an empty selection. It should also pin the service order, the collapsing of repeated infos, and the silent omission of a Guid the service no longer returns.

@@ -2,7 +2,8 @@
  * Gives client-side access to the element pricelists under a login scope: each operation sends a
  * request tagged with this container's Id and UseUi = false through CallService, then wraps the
  * response. Children infos come from one bulk data call, a child object is built from the id the
- * service returns, and a refresh defers to the base class matching by Guid.
+ * service returns, and a refresh defers to the base class matching by Guid. The current infos of
+ * a selection of pricelists are picked by Guid from a single bulk data call.
  */
 using System;
 using Telmelia.Lk.Api.Shared;
@@ -57,6 +58,33 @@
         return new CoreInfoResult<IElementPricelistInfo>(OperationCode.Ok, refreshedInfo);
     }
 
+    /// <summary>
+    /// Fetches the current infos of the given pricelists with at most one bulk data call. The
+    /// result is in service order, holds each pricelist once, and leaves out those the service no
+    /// longer returns.
+    /// </summary>
+    public System.Collections.Generic.IList<IElementPricelistInfo> GetCurrentInfos(
+        System.Collections.Generic.IEnumerable<IElementPricelistInfo> elementPricelistInfos)
+    {
+        var wantedGuids = new System.Collections.Generic.HashSet<Guid>();
+        foreach (var elementPricelistInfo in elementPricelistInfos)
+            wantedGuids.Add(elementPricelistInfo.Guid);
+
+        var currentInfos = new System.Collections.Generic.List<IElementPricelistInfo>();
+
+        // An empty selection needs no service call.
+        if (wantedGuids.Count == 0)
+            return currentInfos;
+
+        foreach (var childInfo in GetChildrenInfos())
+        {
+            if (wantedGuids.Contains(childInfo.Guid))
+                currentInfos.Add(childInfo);
+        }
+
+        return currentInfos;
+    }
+
     protected override System.Collections.Generic.IList<IElementPricelistInfo> GetChildrenInfos()
     {
         var response = CallService(x => x.ElementPricelistContainerGetChildrenData(new ElementPricelistContainerGetChildrenDataRequest
